Network performance stats come back only per adapter. Anyone who wants the machine's overall throughput has to regroup the metrics by counter and add them up, working from values already narrowed to float. Callers should be able to ask, as an opt-in on the network stats call, for a machine-wide total after the adapter metrics: one per requested network counter, in the same order, under the normalized `_Total` instance name. A query that returns no adapters should give no total. Existing calls must keep returning exactly what they return today.

`ProcessNetworkPerformanceStats` walks the rows of the searcher it is given and, for each adapter, yields up to three metrics: total, received and sent bytes per second. Each counter is read as a uint, turned into a double, cast to float and handed out straight away. Nothing survives from one row to the next, so there is no machine-wide figure. A consumer who needs one has to collect the whole sequence, group it by metric and sum it, with values that have already lost precision in the float cast.

The loop is the right place for the sum, because the full uint values are still in hand there. I keep one running double per counter and add the raw reading before the metric is yielded. A uint accumulator would be wrong. With two adapters at 4,000,000,000 and 1,000,000,000 bytes per second, the sum is 5,000,000,000, which is past the uint limit of 4,294,967,295, and unchecked addition would wrap to 705,032,704. Doubles hold sums of uints exactly at any realistic adapter count, so the only rounding left is the final cast to float, which `ScanMetric` already receives today.

The total has to be opt-in. If it always appeared, a consumer that sums or charts every returned metric would suddenly count its traffic twice. The class implements `IPerformanceCountersAgent` and is registered in the container under that interface, so I also can't simply append an optional parameter to the existing method: it would stop matching the two-argument interface member. I therefore keep the two-argument method and have it forward to a new overload with `includeTotal` set to false. The forwarding method is no longer an iterator itself, but the overload is, so the query still runs only when the result is enumerated.

One consequence is that code holding only the interface does not get the three-argument form. It needs the concrete class until the interface grows the same member, which belongs in a separate step. Two-argument calls keep compiling and produce the same metrics in the same order.

For the name I pass `_Total` through `NormalizeInstanceName`, as is done with every row name. `_Total` is what Windows performance counters conventionally call their aggregate instance, so it should look familiar next to other totals. What the normalizer does with the leading underscore still has to be checked, but going through it keeps the naming rule in one place.

Take two adapters reporting 1,500,000 and 250,000 for `BytesTotalPerSec`, with only `NetworkBytesTotalPerSec` requested. The present code yields two metrics, 1,500,000 and 250,000. With the total requested, the same two come first and a third follows with 1,750,000. If `NetworkBytesSentPerSec` is requested as well, there are four adapter metrics and then two totals, total before sent, matching the order inside each row.

When the query returns no rows, a zero total would look like an idle network rather than an absent one, so I track whether any row was seen and stop without a total if none was. A consumer that abandons the enumeration early never reaches the totals, and an exception while moving through the rows ends the sequence before them, so no partial sum gets out. There is one limit I can't resolve from the rows alone: traffic that Windows reports on both a physical and a virtual adapter is added twice. I say so in the method's comment instead of guessing which adapters to leave out.

Tests should pin down that the two-argument call gives the same sequence as the overload with false, that totals come last and only for requested flags, that a sum above the uint range does not wrap, and that an empty result stays empty even when the total is asked for. `ManagementObjectSearcher` is awkward to fake, so these probably have to run against real WMI queries, with a query that matches nothing covering the empty case. The comment at the top of the file also needs a sentence, since it describes only metrics that come from single rows.

@@ -3,7 +3,8 @@
  * row's normalized instance name. The network method enumerates a searcher built by the caller,
  * while the disk method builds and disposes its own searcher over physicalDiskQuery. Each row
  * yields at most one metric per requested flag, in a fixed order, and counter values are read as
- * uint and widened through double to float.
+ * uint and widened through double to float. On request the network method also adds up its rows
+ * and yields one total per requested flag after the last row.
  */
 using PrineMex.Domain.PerformanceCounters;
 using PrineMex.ISA;
@@ -23,28 +24,68 @@
         /// </summary>
         public IEnumerable<ScanMetric> ProcessNetworkPerformanceStats(ManagementObjectSearcher performanceStats, PerformanceMetrics requestedMetrics)
         {
+            return ProcessNetworkPerformanceStats(performanceStats, requestedMetrics, includeTotal: false);
+        }
+
+        /// <summary>
+        /// Yields the per-adapter metrics and, when includeTotal is set, follows them with one metric
+        /// per requested flag that adds up every row, under the normalized _Total name. No total is
+        /// yielded when the query returns no rows. Traffic that Windows reports on both a physical
+        /// and a virtual adapter is counted twice.
+        /// </summary>
+        public IEnumerable<ScanMetric> ProcessNetworkPerformanceStats(ManagementObjectSearcher performanceStats, PerformanceMetrics requestedMetrics, bool includeTotal)
+        {
             var performanceStatsResult = performanceStats.Get().GetEnumerator();
             using var dispose = performanceStatsResult;
             string metricName;
             ManagementBaseObject props;
+            // Summed as double because several uint counters together can exceed the uint range.
+            double bytesTotalSum = 0, bytesReceivedSum = 0, bytesSentSum = 0;
+            var hasRows = false;
 
             while (performanceStatsResult.MoveNext())
             {
+                hasRows = true;
                 props = performanceStatsResult.Current;
                 metricName = NormalizeInstanceName(GetPropertyOrDefault<string>(props, nameof(NetworkPerformanceProperties.Name)));
 
                 if (requestedMetrics.HasFlag(PerformanceMetrics.NetworkBytesTotalPerSec))
                 {
-                    yield return new ScanMetric(metricName, PerformanceMetrics.NetworkBytesTotalPerSec, (float)Convert.ToDouble(GetPropertyOrDefault<uint>(props, nameof(NetworkPerformanceProperties.BytesTotalPerSec))));
+                    var bytesTotal = Convert.ToDouble(GetPropertyOrDefault<uint>(props, nameof(NetworkPerformanceProperties.BytesTotalPerSec)));
+                    bytesTotalSum += bytesTotal;
+                    yield return new ScanMetric(metricName, PerformanceMetrics.NetworkBytesTotalPerSec, (float)bytesTotal);
                 }
                 if (requestedMetrics.HasFlag(PerformanceMetrics.NetworkBytesReceivedPerSec))
                 {
-                    yield return new ScanMetric(metricName, PerformanceMetrics.NetworkBytesReceivedPerSec, (float)Convert.ToDouble(GetPropertyOrDefault<uint>(props, nameof(NetworkPerformanceProperties.BytesReceivedPerSec))));
+                    var bytesReceived = Convert.ToDouble(GetPropertyOrDefault<uint>(props, nameof(NetworkPerformanceProperties.BytesReceivedPerSec)));
+                    bytesReceivedSum += bytesReceived;
+                    yield return new ScanMetric(metricName, PerformanceMetrics.NetworkBytesReceivedPerSec, (float)bytesReceived);
                 }
                 if (requestedMetrics.HasFlag(PerformanceMetrics.NetworkBytesSentPerSec))
                 {
-                    yield return new ScanMetric(metricName, PerformanceMetrics.NetworkBytesSentPerSec, (float)Convert.ToDouble(GetPropertyOrDefault<uint>(props, nameof(NetworkPerformanceProperties.BytesSentPerSec))));
+                    var bytesSent = Convert.ToDouble(GetPropertyOrDefault<uint>(props, nameof(NetworkPerformanceProperties.BytesSentPerSec)));
+                    bytesSentSum += bytesSent;
+                    yield return new ScanMetric(metricName, PerformanceMetrics.NetworkBytesSentPerSec, (float)bytesSent);
                 }
+            }
+
+            if (!includeTotal || !hasRows)
+            {
+                yield break;
+            }
+
+            metricName = NormalizeInstanceName("_Total");
+            if (requestedMetrics.HasFlag(PerformanceMetrics.NetworkBytesTotalPerSec))
+            {
+                yield return new ScanMetric(metricName, PerformanceMetrics.NetworkBytesTotalPerSec, (float)bytesTotalSum);
+            }
+            if (requestedMetrics.HasFlag(PerformanceMetrics.NetworkBytesReceivedPerSec))
+            {
+                yield return new ScanMetric(metricName, PerformanceMetrics.NetworkBytesReceivedPerSec, (float)bytesReceivedSum);
+            }
+            if (requestedMetrics.HasFlag(PerformanceMetrics.NetworkBytesSentPerSec))
+            {
+                yield return new ScanMetric(metricName, PerformanceMetrics.NetworkBytesSentPerSec, (float)bytesSentSum);
             }
         }
 
